Sending drivers gives the calling code no way to learn what went wrong. If the endpoint rejects a driver or the request fails, the only trace is a line of console text, and the send completes as if everyone had gone through. A screen or job that starts the send can therefore neither tell the user which drivers are missing nor resend just those.

After a send, the caller should get each driver that was not confirmed, with the cause, and be able to tell a rejection from a missing answer. Console messages, sending order and existing calls should stay as they are.

The send method is declared as a plain `Task`, so the only thing a caller can observe is that it finished. Inside the loop a non-success status goes to the else branch, which writes a console line, and an exception from the post goes to the catch, which writes another. Both facts are then dropped. The cause is simply that the outcome of each driver is known in the loop and never leaves it.

That matters because the console is a poor channel for this. A program with a user interface may have no console anyone watches, and code cannot sensibly parse text to decide what to resend. The catch message is weaker still, since it prints only `ex.Message` and not the driver it belongs to, so even somebody reading the output cannot always match an error to a person.

I want the method to return a list with one entry per unconfirmed driver. Throwing at the first failure would break the rule that one bad driver does not stop the rest, which the comments state deliberately. Throwing an aggregate at the end would keep the loop going, but callers that today await the method and carry on would suddenly get an exception. Returning a bare `bool` or a count would not say who failed. A returned list can be ignored by anyone who does not care.

Moving from `Task` to `Task<List<DriverSendFailure>>` is compatible at source level: a statement that just awaits the call still compiles, and the result still converts to `Task` where one is stored or passed. Anything built separately against the old signature would need recompiling. That is probably no concern if the program is built as a whole, but it is worth checking.

Each entry carries the `Driver` object itself, so the caller can build a new list from the failures and pass it straight back in. Beside it sit a nullable `StatusCode` and a `Reason` text. The status is what separates the two cases: it has a value when the endpoint answered and refused, and it is null when the post threw. The distinction has practical weight, because a timeout can strike after the request has already been stored on the other side. Blindly resending such a driver might create a duplicate, while a refusal carries a definite answer. For the same reason I do not add automatic retries here; that decision belongs to the caller, who now has enough to make it. The property comment spells this out.

Take three drivers where the second is answered with 400. At present the console shows a failure line ending in `Status code: BadRequest`, the loop goes on, and the awaiting caller receives nothing. With the new lines the same console text appears, and the caller receives a list of one entry: the second driver, `StatusCode` equal to `HttpStatusCode.BadRequest`, and `Reason` equal to `Status code: BadRequest`. If the post for the third driver times out instead, today only the exception message is printed; afterwards there is also an entry for the third driver with a null `StatusCode` and that same message as its `Reason`.

An empty input, or a run in which every driver is accepted, yields an empty list and never null, so callers can check `Count` directly. Failures are added as the loop meets them, so they come back in sending order. Null input is untouched: the loop still throws on it, now through the returned task as before. The comments that describe a failure as merely logged or reported need rewording, because they would otherwise understate what happens.

A test should pin down that a refusal and a thrown request each produce exactly one entry with the right driver and the right presence or absence of a status, that drivers after a failure are still posted, and that full success gives an empty list. The client is a private static field and the address a private field, so such a test needs some way to redirect requests; I leave that seam alone, since it is a separate concern from reporting the outcome.

@@ -1,10 +1,11 @@
 /*
  * Posts drivers one at a time as JSON to a Sage X3 endpoint, awaiting each request before starting
  * the next. One static HttpClient is shared by all instances. A failure for one driver is logged
- * to the console and does not stop the rest.
+ * to the console, handed back to the caller, and does not stop the rest.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -22,8 +23,14 @@
         /// </summary>
         private static readonly HttpClient client = new HttpClient();
 
-        public async Task SendDriverToSageX3(List<Driver> drivers)
+        /// <summary>
+        /// Sends the drivers in list order and returns the ones that were not confirmed, each with
+        /// its cause. The result is empty when every driver was accepted, never null.
+        /// </summary>
+        public async Task<List<DriverSendFailure>> SendDriverToSageX3(List<Driver> drivers)
         {
+            var failures = new List<DriverSendFailure>();
+
             foreach (var driver in drivers)
             {
                 // Prepare the JSON payload
@@ -45,8 +52,8 @@
                 try
                 {
                     var response = await client.PostAsync(sageX3Url, content);
-                    // A non-success status is only reported, not thrown, so the loop moves on to
-                    // the next driver.
+                    // A non-success status is logged and recorded, not thrown, so the loop moves on
+                    // to the next driver.
                     if (response.IsSuccessStatusCode)
                     {
                         Console.WriteLine($"Driver {driver.FullName} added to Sage X3 successfully.");
@@ -54,6 +61,7 @@
                     else
                     {
                         Console.WriteLine($"Failed to add driver {driver.FullName} to Sage X3. Status code: {response.StatusCode}");
+                        failures.Add(new DriverSendFailure(driver, response.StatusCode, $"Status code: {response.StatusCode}"));
                     }
                 }
                 catch (Exception ex)
@@ -61,8 +69,33 @@
                     // Only exceptions from the post itself land here, such as network errors or
                     // timeouts, because serialization happens outside the try.
                     Console.WriteLine($"Error while sending data to Sage X3: {ex.Message}");
+                    failures.Add(new DriverSendFailure(driver, null, ex.Message));
                 }
             }
+
+            return failures;
+        }
+    }
+
+    /// <summary>
+    /// A driver that the endpoint did not confirm, with the cause.
+    /// </summary>
+    public class DriverSendFailure
+    {
+        public Driver Driver { get; }
+        /// <summary>
+        /// The status the endpoint answered with, or null when no complete answer arrived. Null
+        /// does not prove that the driver was not stored: a timeout can strike after the request
+        /// got through.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; }
+        public string Reason { get; }
+
+        public DriverSendFailure(Driver driver, HttpStatusCode? statusCode, string reason)
+        {
+            Driver = driver;
+            StatusCode = statusCode;
+            Reason = reason;
         }
     }
 }
